When the scene's inspector setup is incomplete, the session still starts and only breaks when play first reaches the missing piece. A background texture left out of BGPic, for example, shows up only at the 190-second Europe switch. The failure is a bare index or null exception that names no field, and it repeats on every frame of that one-second window. A missing AudioSource fails the same way at the first music change.

Every gap should be reported at load, naming the field, the index and the region or boss that needs it. A session that cannot finish should not start.

The script drives a whole play session from a single inspector setup. Start retextures four shared materials and the three floor materials, spawns the ocbird and starts two coroutines. Update then switches region in one-second windows from 50 to 311 seconds. bosscreate stages bosses up to 420 seconds. Almost all of this indexes into inspector arrays with fixed numbers: playerPic up to 4, centerPic up to 4, BGPic up to 11, floorPic at 0 to 3 and 12, FSX at 2 to 5, deobj up to 2, and boss at 0 and 2 to 5. Nothing checks any of it. The only hint of the rules is the comment in Start saying floorMat needs at least three entries.

The cause of the problem is when these lookups happen. Each index is read only when play reaches the moment that needs it. Take BGPic with ten entries. Start reads BGPic[8] and BGPic[2], which works. Antarctica reads 1, 5, 6 and 7, Africa reads 9 and 4, and both work. At 190 seconds the Europe block sets scenename to "Europe" and retextures the player, then throws an IndexOutOfRangeException on BGPic[10]. The Europe earth, center, floor and music never apply. Because the window is a full second wide, the same exception comes back on every frame inside it, and again for BGPic[11] at 310 seconds. The log says an index was out of range and says nothing about which array, what it was for, or how many entries it needs.

A missing AudioSource behaves the same way. musicswitch calls GetComponent<AudioSource>() three times per branch and uses the result directly. Without the component, the first region change at 50 seconds hits a NullReferenceException. A floorMat shorter than three is worse in a different way. Start has already started bosscreate and OCBG, spawned the bird and set scenename before its floor loop throws. The session is then half initialised and keeps running.

I want Start to look at everything the session will touch before it does anything. It should report each gap once with enough context to fix it in the inspector, and it should refuse to start a session that cannot finish. The check sits at the very top of Start, ahead of StartCoroutine("bosscreate") and rotate_Y.move=true. When CheckSetup returns false, Start sets enabled to false and returns. Update then never runs. No coroutine is started, no material is retextured, and scenename keeps whatever it held before. That is a clear stop at load instead of a crash minutes in.

I considered guarding each lookup where it happens, so that Update or bosscreate would skip a missing texture and log it. That spreads checks across every region block and every boss branch. It also turns a broken setup into a session that plays on with wrong visuals and missing bosses, which is harder to notice than an error at load. The indices are constants in this script, so the full set of needs is known up front, and checking it once is both simpler and stricter.

Two small helpers carry the checks. RequireObject takes a single reference, a field name and a description of what needs it, and logs "SceneCount: <field> is not assigned; it is needed for <use>." when the reference is null. RequireEntries takes an array and the indices the script actually reads, passed as params. It reports a null array the same way. If the array is too short it logs once how many entries it has and how many it needs, and it also names every needed slot that exists but is empty. Both helpers take UnityEngine.Object, so the comparison with null goes through Unity's overloaded equality and also catches destroyed objects. Array covariance lets Texture[], Material[], GameObject[] and AudioClip[] pass as UnityEngine.Object[], since the helper only reads.

Passing the exact indices matters because some slots are never used here. boss[1] is never read, and floorPic has a gap between 3 and 12. A plain check of "every entry up to the length" would reject setups that work today. With explicit index lists, boss is checked at 0, 2, 3, 4 and 5, floorPic at 0, 1, 2, 3 and 12, and FSX at 2 through 5. FSX[0] and FSX[1] may serve other purposes, and this script does not touch them. The required length comes from the largest index in the list rather than the last one, so the order of the arguments does not matter.

The descriptions map indices to regions, which is the information a designer lacks when filling the arrays. playerPic is Antarctica 0, Oceania 1, Europe 2, Africa 3, Asia 4. centerPic is Oceania 0 through Asia 4 in region order. For BGPic, 0 to 4 are earth textures, 5 to 7 are the Antarctica frames, and 8 to 11 are the four backgrounds. For boss, each slot is described by its time in seconds. CheckSetup combines the results with &=, which does not short-circuit, so one load lists every gap instead of stopping at the first. Single references that are used are checked too: BGplane, ocbird, gamepannel, paubtn, circle, warning and the four materials. player is not read anywhere in this script, so it is not required.

The AudioSource is looked up once inside CheckSetup and kept in a new private field bgm. musicswitch keeps its four region and flag conditions exactly as they are. That matters because the music flag timing depends on those checks running before the first yield. Each branch's three repeated GetComponent lines become one call to PlayTrack with the same FSX index. PlayTrack still disables the source, sets the clip and enables it, in that order. It also checks bgm and the clip again before using them. If either has gone missing since Start, it logs "SceneCount: cannot play FSX[n] for <region>; the clip or the AudioSource is missing." and returns, instead of ending the coroutine on a bare exception.

To show the new behaviour with the ten-entry BGPic: at load the log reads "SceneCount: BGPic has 10 entries but needs 12 for …", followed by the earth, frame and background mapping. The component then disables itself, nothing moves, and nothing else happens at 190 seconds. For a second case, floorPic has thirteen entries but slot 12 is empty. Today Africa assigns a null texture to the three floor materials without any error. Now the load reports "SceneCount: floorPic[12] is empty; it is needed for …" and the session does not start. With a complete setup, CheckSetup returns true without logging, and Start proceeds through exactly the same steps in the same order as before.

Callers elsewhere add the component in code and then read SceneCount.scenename, expecting "Oceania" first and later regions as time passes. That still holds for any setup that fills the slots this script actually reads. A setup that leaves one of them out would already fail somewhere during play. The only difference is that it now fails at load with a message, and scenename is never set to "Oceania" by this component.

Some comments have to follow. The file header gains a sentence saying Start checks the setup first and does not start a session with gaps. The floorMat comment in Start now says a shorter array is reported. The bgm field gets a summary explaining why it is cached. The musicswitch comment about the checks running before the wait stays true, because the conditions are unchanged and PlayTrack does not yield.

A test should build a fully assigned setup and confirm that scenename becomes "Oceania" and the component stays enabled. It should then shorten BGPic to ten entries and confirm that the component ends up disabled, scenename is not set by it, and an error naming BGPic and the needed length of 12 is logged. Two smaller cases are worth pinning. An empty floorPic[12] should be reported by index. An empty boss[1] should not be reported at all, since that slot is never used.

@@ -4,7 +4,9 @@
  * publishes the region in the static scenename and changes the music. Background coroutines are
  * started and stopped at these switches. bosscreate polls the clock on its own to stage bosses
  * with warnings. Once RotateAround.isdead turns true, region changes stop, the death panel is
- * shown and boss polling ends.
+ * shown and boss polling ends. Start checks the inspector setup first: every texture, clip, boss
+ * and object the session will reach later must be assigned, and each gap is reported by field and
+ * index together with the region or boss that needs it. A session with gaps is not started.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +52,23 @@
 	bool afbg;
 	bool spbg;
 
+	/// <summary>
+	/// The music player, looked up once by CheckSetup so that a missing AudioSource is reported
+	/// when the session starts instead of failing at the first region switch.
+	/// </summary>
+	AudioSource bgm;
+
 	public static string scenename;
 
 	void Start () 
 	{		
+		if(!CheckSetup())
+		{
+			// Nothing is started, so the session stays still instead of failing partway through
+			// with an index or null error that does not say which field is missing.
+			enabled = false;
+			return;
+		}
 		StartCoroutine("bosscreate");
 		rotate_Y.move=true;
 		scenename = "Oceania";
@@ -64,7 +79,7 @@
 		EarthMat.mainTexture = BGPic[2];
 		CenterMat.mainTexture = centerPic[0];
 		// Only the first three floor materials are retextured, here and at each region switch, so
-		// floorMat needs at least three entries.
+		// floorMat needs at least three entries; CheckSetup reports a shorter array.
 		for(int i = 0; i < 3; i++)
 		{
 			floorMat[i].mainTexture = floorPic[2];
@@ -227,6 +242,88 @@
 	}
 
 	/// <summary>
+	/// Checks everything the session will reach, including what is first used minutes in, and
+	/// reports every gap at once with the field, the index and what needs it. Returns false if
+	/// anything is missing.
+	/// </summary>
+	bool CheckSetup()
+	{
+		bool ok = true;
+		ok &= RequireObject(BGplane, "BGplane", "the Oceania and Africa background pulse");
+		ok &= RequireObject(ocbird, "ocbird", "the Oceania bird");
+		ok &= RequireObject(gamepannel, "gamepannel", "the death panel");
+		ok &= RequireObject(paubtn, "paubtn", "hiding the pause button on death");
+		ok &= RequireObject(circle, "circle", "hiding the circle during boss fights");
+		ok &= RequireObject(warning, "warning", "the boss warnings");
+		ok &= RequireObject(playerMat, "playerMat", "the player texture of every region");
+		ok &= RequireObject(BGMat, "BGMat", "the background texture of every region");
+		ok &= RequireObject(EarthMat, "EarthMat", "the earth texture of every region");
+		ok &= RequireObject(CenterMat, "CenterMat", "the center texture of every region");
+		ok &= RequireEntries(playerPic, "playerPic", "the player texture (Antarctica 0, Oceania 1, Europe 2, Africa 3, Asia 4)", 0, 1, 2, 3, 4);
+		ok &= RequireEntries(centerPic, "centerPic", "the center texture (Oceania 0, Antarctica 1, Africa 2, Europe 3, Asia 4)", 0, 1, 2, 3, 4);
+		ok &= RequireEntries(BGPic, "BGPic", "the earth textures (0 to 4), the Antarctica frames (5 to 7) and the Oceania, Africa, Europe and Asia backgrounds (8 to 11)", 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11);
+		ok &= RequireEntries(floorPic, "floorPic", "the floor texture (Europe 0, Antarctica 1, Oceania 2, Asia 3, Africa 12)", 0, 1, 2, 3, 12);
+		ok &= RequireEntries(floorMat, "floorMat", "the three floor materials", 0, 1, 2);
+		ok &= RequireEntries(FSX, "FSX", "the music (Antarctica 2, Africa 3, Europe 4, Asia 5)", 2, 3, 4, 5);
+		ok &= RequireEntries(deobj, "deobj", "the objects removed on death (0 and 1) and the 90 s boss object (2)", 0, 1, 2);
+		ok &= RequireEntries(boss, "boss", "the bosses (25 s 0, 90 s 2, 280 s 3, 165 s 4, 420 s 5)", 0, 2, 3, 4, 5);
+		bgm = GetComponent<AudioSource>();
+		if(bgm == null)
+		{
+			Debug.LogError("SceneCount: no AudioSource on " + name + "; the region music cannot be switched.", this);
+			ok = false;
+		}
+		return ok;
+	}
+
+	bool RequireObject(UnityEngine.Object value, string field, string use)
+	{
+		if(value == null)
+		{
+			Debug.LogError("SceneCount: " + field + " is not assigned; it is needed for " + use + ".", this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks only the listed indices, since some slots (boss[1], floorPic 4 to 11) are never read
+	/// here and may stay empty.
+	/// </summary>
+	bool RequireEntries(UnityEngine.Object[] values, string field, string use, params int[] indices)
+	{
+		if(values == null)
+		{
+			Debug.LogError("SceneCount: " + field + " is not assigned; it is needed for " + use + ".", this);
+			return false;
+		}
+		bool ok = true;
+		int needed = 0;
+		for(int i = 0; i < indices.Length; i++)
+		{
+			if(indices[i] + 1 > needed)
+			{
+				needed = indices[i] + 1;
+			}
+		}
+		if(values.Length < needed)
+		{
+			Debug.LogError("SceneCount: " + field + " has " + values.Length + " entries but needs " + needed + " for " + use + ".", this);
+			ok = false;
+		}
+		for(int i = 0; i < indices.Length; i++)
+		{
+			int index = indices[i];
+			if(index < values.Length && values[index] == null)
+			{
+				Debug.LogError("SceneCount: " + field + "[" + index + "] is empty; it is needed for " + use + ".", this);
+				ok = false;
+			}
+		}
+		return ok;
+	}
+
+	/// <summary>
 	/// Each pass checks the boss windows, waits 0.3 s and starts a new pass, so a poll normally
 	/// lands inside each 0.4 s window. The long waits after a hit push the next poll past that
 	/// window.
@@ -295,24 +392,33 @@
 	IEnumerator musicswitch()//배경음악
 	{
 		if(scenename == "Antarctica" && music==true) {
-			GetComponent<AudioSource>().enabled=false;
-			GetComponent<AudioSource>().clip = FSX[2];
-			GetComponent<AudioSource>().enabled=true;
+			PlayTrack(2);
 		}if(scenename == "Africa" && music==false) {
-			GetComponent<AudioSource>().enabled=false;
-			GetComponent<AudioSource>().clip = FSX[3];
-			GetComponent<AudioSource>().enabled=true;
+			PlayTrack(3);
 		}if(scenename == "Europe" && music==true) {
-			GetComponent<AudioSource>().enabled=false;
-			GetComponent<AudioSource>().clip = FSX[4];
-			GetComponent<AudioSource>().enabled=true;
+			PlayTrack(4);
 		}if(scenename == "Asia" && music==false) {
-			GetComponent<AudioSource>().enabled=false;
-			GetComponent<AudioSource>().clip = FSX[5];
-			GetComponent<AudioSource>().enabled=true;
+			PlayTrack(5);
 		}
 		// The region checks run before this wait, inside the StartCoroutine call itself, which is
 		// what lets Update flip music right after starting it.
 		yield return new WaitForSeconds(0.1f);
 	}
+
+	/// <summary>
+	/// Restarts the music with FSX[index]. CheckSetup has already made sure the clip and the
+	/// AudioSource exist; the check here only keeps a clip or source lost after Start from ending
+	/// the coroutine with a bare exception.
+	/// </summary>
+	void PlayTrack(int index)
+	{
+		if(bgm == null || FSX == null || index >= FSX.Length || FSX[index] == null)
+		{
+			Debug.LogError("SceneCount: cannot play FSX[" + index + "] for " + scenename + "; the clip or the AudioSource is missing.", this);
+			return;
+		}
+		bgm.enabled=false;
+		bgm.clip = FSX[index];
+		bgm.enabled=true;
+	}
 }
